The build script of the loot cooldown component is harder to follow than its job warrants. The names of its own schema properties are repeated as bare strings in both the schema setup and the script, so a rename or typo in one place would go unnoticed at compile time. The commodity reference is looked up the same way in three spots, and attaching the test condition set is one long nested statement that depends on argument evaluation order. Remove the repetition and make the order of steps plain. Generated elements, property names and labels must stay exactly as they are.

This component declares two reference properties, "Commodity" and "TestCondition", and hangs a "Cooldown" number off the commodity reference. The build script then reads those same properties back by name. Nothing ties the two sides together except matching string literals. "Commodity" is typed once in the schema and four times in the script, "TestCondition" once and twice, and "Cooldown" once on each side. If one of them drifts, the code still compiles and the mismatch only shows when the script runs.

The second awkward spot is the statement that attaches the test condition set. In a single expression it looks up the "TestCondition" property, gets the owned GlobalLootTestConditions compo for it, takes that compo's "Value", generates the test condition set and assigns it. It even needs a comment explaining that C# evaluates arguments left to right, because the compo lookup has to be read out of the nesting. The order is real behaviour, and I would rather have it visible as consecutive statements than as a language rule the reader must recall.

For the names, I want private constants on the outer class, since a nested class can read its containing type's private members and both sides can then share one definition. The values stay character for character the same, because the names probably end up in saved user files and changing them could orphan existing data. I leave the component's Label alone: it also reads "Cooldown", but it is display text, and tying it to a property name would mean that rewording the label renames the property. "Value", "MaxValue", "Statistic" and "Comparison" stay as literals too, as they are properties of other components and this class does not define them. "Statistic" does appear twice, but on two different component types that merely use the same word, so sharing it would suggest a link that is not there.

For the commodity reference, a small private method on the script returns the property, and all three users call it. I considered caching it in a field, but Run generates the commodity before it fetches the reference, and a cached value would raise the question of when it was first read. A method keeps each lookup at the moment it happens today. Run still holds the result in a local, so it performs one lookup there for both the MaxStatisticAction compo and the clone, as now.

I also think about folding the two "get an owned compo, then clone the commodity into its Statistic" sequences into one helper. They differ in the compo type and in the owning property, and the test condition side goes on to set a comparison. A helper would need several parameters to save one line per caller, so I leave both sequences spelled out.

Unfolding the nested statement has to preserve order. The compo and its "Value" come first, then GenerateElement with SetupTestCondition, then SetGenElement with the two results. The same care applies in SetupCommodity, where the CommodityMaxValue compo is fetched before the cooldown is read; I keep that sequence when giving each step its own local. The comment about argument evaluation no longer describes the code, so it should simply state that the compo is looked up before the set is generated.

Taking the default cooldown of 720 as an example, the present line reads 720 through GetValueAsInt64 and passes it straight to SetGenValue as "MaxValue"; the new lines hold that same 720 in a local and pass it on, so the commodity gets 720 either way. With the cooldown at its minimum of 0, both forms pass 0. The test condition still receives ThresholdUtil.ComparisonOptions.Equal cast to uint, and its "Statistic" is still cloned from the same commodity reference.

A test worth having builds a loot with this component and a cooldown of 780, runs the script, and checks that the commodity's "MaxValue" is 780, that the GlobalLootTestConditions "Value" points at the generated set, and that both "Statistic" properties refer to the generated commodity. It should also pin the three property names as literal strings, so that a later change to a constant's value is caught even though both sides would still agree with each other.

@@ -35,6 +35,12 @@
 	[AcceptedByElement(typeof(Loot), 1)]
 	public class LootCooldown : SelfGeneratorCompoBase
 	{
+		// Names of the properties this compo defines in its schema, shared with the build script
+		// that reads them back.
+		private const string CommodityKey = "Commodity";
+		private const string TestConditionKey = "TestCondition";
+		private const string CooldownKey = "Cooldown";
+
 		///<inheritdoc/>
 		public override string Label { get; } = "Cooldown";
 		///<inheritdoc/>
@@ -52,11 +58,11 @@
 		///<inheritdoc/>
 		protected override void OnSetup(PropSchema schema)
 		{
-			schema.Add(new RefSchemaItemCreator("Commodity", typeof(Commodity))
+			schema.Add(new RefSchemaItemCreator(CommodityKey, typeof(Commodity))
 			{
 				ExtraItems = GetCommodityExtraItems()
 			});
-			schema.Add(new RefSchemaItemCreator("TestCondition", typeof(TestConditionSet))
+			schema.Add(new RefSchemaItemCreator(TestConditionKey, typeof(TestConditionSet))
 			{
 				Label = "Test Condition",
 				Mode = RefSchemaItemCreator.TypeMode.Automatic
@@ -69,7 +75,7 @@
 			// Extra field on the commodity reference, whose visibility is checked by MustBeNew. It
 			// steps by 60 from a default of 720, so one click up gives 780, and it cannot go below
 			// 0.
-			s.Add("Cooldown", new IntegarPlug
+			s.Add(CooldownKey, new IntegarPlug
 			{
 				Label = "Cooldown Duration",
 				Minimum = 0,
@@ -87,28 +93,41 @@
 			///<inheritdoc/>
 			protected override void Run()
 			{
-				Compo.GenerateElement("Commodity", SetupCommodity);
+				Compo.GenerateElement(CommodityKey, SetupCommodity);
 				var element = GetElement();
+
 				// Gets the loot's owned GlobalLootTestConditions compo for the "TestCondition"
-				// property and sets its "Value" to the newly generated set. C# evaluates arguments
-				// left to right, so the compo is looked up before GenerateElement runs
-				// SetupTestCondition.
-				ExistingRefType.SetGenElement(PropGetter.GetObject(element.GetOwnedCompo(PropGetter.GetObject(Compo, "TestCondition"), (CompoPlugReg.Get<GlobalLootTestConditions>()!), false), "Value"), Compo.GenerateElement("TestCondition", SetupTestCondition));
-				var commodityProp = PropGetter.GetObject(Compo, "Commodity");
+				// property and sets its "Value" to the newly generated set. The compo is looked up
+				// before GenerateElement runs SetupTestCondition.
+				var testConditionProp = PropGetter.GetObject(Compo, TestConditionKey);
+				var globalTestsCompo = element.GetOwnedCompo(testConditionProp, CompoPlugReg.Get<GlobalLootTestConditions>()!, false);
+				var globalTestsValue = PropGetter.GetObject(globalTestsCompo, "Value");
+				var testConditionSet = Compo.GenerateElement(TestConditionKey, SetupTestCondition);
+				ExistingRefType.SetGenElement(globalTestsValue, testConditionSet);
+
+				var commodityProp = GetCommodityProp();
 				var targetProp = element.GetOwnedCompo(commodityProp, CompoPlugReg.Get<MaxStatisticAction>()!, false);
 				commodityProp.CloneProp(targetProp, "Statistic");
+			}
+
+			// The commodity reference of the compo, which also holds the cooldown field.
+			private ObjectProp GetCommodityProp()
+			{
+				return PropGetter.GetObject(Compo, CommodityKey);
 			}
 
 			private void SetupCommodity(ObjectProp property, Element element)
 			{
 				// The cooldown is read as Int64 and becomes the commodity's MaxValue, so the
 				// default 720 gives a MaxValue of 720.
-				element.GetUnownedCompo(false, (CompoPlugReg.Get<CommodityMaxValue>()!)).SetGenValue("MaxValue", PropGetter.GetValueAsInt64(PropGetter.GetObject(Compo, "Commodity"), "Cooldown"));
+				var maxValueCompo = element.GetUnownedCompo(false, CompoPlugReg.Get<CommodityMaxValue>()!);
+				var cooldown = PropGetter.GetValueAsInt64(GetCommodityProp(), CooldownKey);
+				maxValueCompo.SetGenValue("MaxValue", cooldown);
 			}
 			private void SetupTestCondition(ObjectProp property, Element element)
 			{
 				var targetProp = element.GetOwnedCompo(property, CompoPlugReg.Get<StatisticTest>()!, false);
-				PropGetter.GetObject(Compo, "Commodity").CloneProp(targetProp, "Statistic");
+				GetCommodityProp().CloneProp(targetProp, "Statistic");
 				targetProp.SetGenValue("Comparison", (uint)ThresholdUtil.ComparisonOptions.Equal);
 			}
 		}
